Tooltip damage icons only ever mark the first line that begins with a given label. When a tooltip lists the same damage type on more than one line, for example once under damage and again under resistances, the later lines get no icon. That makes the icon column look patchy and misleading. Callers should be able to ask for an icon on every line that starts with the label. Existing callers must keep today's first-line-only behaviour unless they opt in. The file's header comment claims "each line", which is also wrong today and needs correcting.

Today `Layout` walks the kinds one by one. For each label it searches the parsed tooltip text for an occurrence at the start of a line, meaning index 0 or just after '\n'. It stops at the first such occurrence, stored in `start`. After the search, a single block sizes, styles and positions exactly one pooled icon for that start. So each label yields at most one icon, however many lines begin with it. The class summary at the top of the file says an icon goes beside "each tooltip line that begins with a given label", which describes what I want rather than what happens.

The tooltip code builds lists of kinds and labels and hands them to `Set`. Some tooltip layouts probably repeat a damage type in several sections. A repeated label is currently silent on its later lines, and the icon column then suggests those lines are something else.

I want an opt-in flag on `Set`, defaulting to false, and stored in a field next to `_busy`. It is a trailing optional parameter, so both existing call shapes, `Set(this, text, kinds, texts)` and `Set(this, label, kinds, values)`, still compile unchanged. They keep getting one icon per label. I prefer a flag over always marking every line. Today some callers may rely on a label matching once. A short label such as "Fire" could also begin an unrelated later line, and changing that silently would alter tooltips nobody asked to change. I also don't want to make the label list carry duplicates to force repeats. Duplicated labels would still all resolve to the same first line, so that route cannot work with the present search.

To support more than one placement per label, the search loop itself has to place icons instead of handing one `start` out. I will move the sizing and positioning block into a private `PlaceIcon` method. It takes the text info, the character index, the kind and the pool slot. `Layout` then calls it from inside the search. The geometry stays exactly as it is: 85% of the line height for the icon, 80% of that for the fill, a 10% gap, centred on the line. The search now advances `search = found + 1` before deciding, skips matches that are not at a line start, and places an icon at each line start. When the flag is off, it breaks after the first placement. The ordering of icons in the pool is unchanged for the default case, because `used` is still incremented once per placed icon and the hide-the-rest pass after the loop still runs from `used`.

Edge cases. The old code skipped a label whose first line-start match lay at or beyond `info.characterCount`. The new code breaks out of the search there. Any later match lies at an even higher index, so nothing further can qualify and the default result is identical. An empty label is matched at index 0 before anything else, so with the flag off it still gives a single icon at 0. With the flag on, the search keeps stepping one character at a time. I add `search <= parsed.Length` as the loop condition so the start index never passes the string length and `IndexOf` cannot throw. A label appearing mid-line, as in "Wild Fire", is still ignored because the preceding character is not '\n'.

Take parsed text "Fire 5\nBlunt 2\nFire 3" with the label "Fire". The newlines sit at 6 and 14, so the second "Fire" starts at 15. Under the present lines, the search finds 0, sets `start = 0`, and places one icon on the first line. Under the new lines with the flag off, it finds 0, places an icon and breaks, which is the same result. With the flag on, it places at 0, resumes at 1, finds 15 after a '\n', and places a second icon on the third line. Two pooled icons are then in use. With "Blunt 2\nFrost 3" and the label "Frost", both paths place a single icon at 8.

A test should pin three things. First, default calls give exactly one active icon per label even when the label repeats on several lines. Second, with the flag on, every line-start occurrence gets an icon, and mid-line occurrences and occurrences beyond the rendered character count get none. Third, unused pooled icons are still deactivated when a later layout needs fewer icons.

Besides the new field, the `Set` signature and its doc comment, and the extracted method, I will correct the file header. It will say that an icon goes beside the first line starting with a label, or every such line when asked. I will also reword the search comment so it describes both modes.

@@ -3,7 +3,8 @@
  * icons in tooltips. Patches on blocking, damage, HUD visibility and shields pass their findings
  * to the plugin. Patches on status effects, skills and equipment make it rebuild its predictions.
  * Most patches do nothing while Instance is null. TooltipDamageIcons keeps a pool of icon images
- * and puts one to the left of each tooltip line that begins with a given label.
+ * and puts one to the left of the first tooltip line that begins with a given label, or of every
+ * such line when the caller asks for that.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -370,16 +371,19 @@
         private EnemyHudReworkPlugin _plugin;
         private TMP_Text _text;
         private bool _busy;
+        private bool _everyLine;
 
         /// <summary>
         /// kinds and labels are parallel lists: labels[i] is the line prefix that marks where the
         /// icon for kinds[i] goes. Both are copied, so later edits by the caller have no effect
-        /// until Set is called again.
-        /// </summary>
-        internal void Set(EnemyHudReworkPlugin plugin, TMP_Text text, List<int> kinds, List<string> labels)
+        /// until Set is called again. With everyLine false only the first line that begins with
+        /// a label gets an icon; with it true, every line that begins with the label gets one.
+        /// </summary>
+        internal void Set(EnemyHudReworkPlugin plugin, TMP_Text text, List<int> kinds, List<string> labels, bool everyLine = false)
         {
             _plugin = plugin;
             _text = text;
+            _everyLine = everyLine;
             _kinds.Clear();
             _kinds.AddRange(kinds);
             _labels.Clear();
@@ -424,6 +428,32 @@
             return _icons[i];
         }
 
+        /// <summary>
+        /// Styles pooled icon number slot for kind and places it beside the character at index
+        /// start of the current text info.
+        /// </summary>
+        private void PlaceIcon(TMP_TextInfo info, int start, int kind, int slot)
+        {
+            TMP_CharacterInfo character = info.characterInfo[start];
+            TMP_LineInfo line = info.lineInfo[character.lineNumber];
+            // The icon is 85% of the line height and its fill 80% of the icon. Example:
+            // ascender 20 and descender -5 give h = 21.25 and a fill of 17.
+            float h = (line.ascender - line.descender) * 0.85f;
+            Image[] icon = Icon(slot);
+            _plugin.StyleTooltipIcon(icon[0], icon[1], kind);
+            RectTransform root = icon[0].rectTransform;
+            root.sizeDelta = new Vector2(h, h);
+            icon[1].rectTransform.sizeDelta = new Vector2(h, h) * 0.8f;
+            // The icon centre sits half a size plus a 10% gap left of the first character,
+            // so its right edge ends 0.1h before the text. It is centred vertically on the
+            // line. Example: h = 20 and bottomLeft.x = 0 put the centre at -12 and the
+            // right edge at -2.
+            root.localPosition = new Vector3(character.bottomLeft.x - h * 0.5f - h * 0.1f,
+                (line.ascender + line.descender) * 0.5f, 0f);
+            if (!root.gameObject.activeSelf)
+                root.gameObject.SetActive(true);
+        }
+
         private void Layout()
         {
             // _busy stops Layout from starting again while it is already running, for example
@@ -441,44 +471,27 @@
                 int used = 0;
                 for (int i = 0; i < _kinds.Count; i++)
                 {
-                    int start = -1;
                     // A label counts only at the start of a line, at index 0 or just after '\n';
                     // otherwise the search goes on one character later. Example: in "Blunt
-                    // 2\nFrost 3", "Frost" is found at 8 after a newline, so start is 8.
-                    for (int search = 0; ;)
+                    // 2\nFrost 3", "Frost" is found at 8 after a newline, so its icon goes at 8.
+                    // Without _everyLine only the first such line gets an icon; with it, every
+                    // line that begins with the label does.
+                    for (int search = 0; search <= parsed.Length;)
                     {
                         int found = parsed.IndexOf(_labels[i], search, StringComparison.Ordinal);
                         if (found < 0)
                             break;
-                        if (found == 0 || parsed[found - 1] == '\n')
-                        {
-                            start = found;
+                        search = found + 1;
+                        if (found != 0 && parsed[found - 1] != '\n')
+                            continue;
+                        // Labels that fall past the rendered character count get no icon, and
+                        // neither do later lines, which lie further past it.
+                        if (found >= info.characterCount)
                             break;
-                        }
-                        search = found + 1;
+                        PlaceIcon(info, found, _kinds[i], used++);
+                        if (!_everyLine)
+                            break;
                     }
-                    // Labels that are not found, or that fall past the rendered character count,
-                    // get no icon.
-                    if (start < 0 || start >= info.characterCount)
-                        continue;
-                    TMP_CharacterInfo character = info.characterInfo[start];
-                    TMP_LineInfo line = info.lineInfo[character.lineNumber];
-                    // The icon is 85% of the line height and its fill 80% of the icon. Example:
-                    // ascender 20 and descender -5 give h = 21.25 and a fill of 17.
-                    float h = (line.ascender - line.descender) * 0.85f;
-                    Image[] icon = Icon(used++);
-                    _plugin.StyleTooltipIcon(icon[0], icon[1], _kinds[i]);
-                    RectTransform root = icon[0].rectTransform;
-                    root.sizeDelta = new Vector2(h, h);
-                    icon[1].rectTransform.sizeDelta = new Vector2(h, h) * 0.8f;
-                    // The icon centre sits half a size plus a 10% gap left of the first character,
-                    // so its right edge ends 0.1h before the text. It is centred vertically on the
-                    // line. Example: h = 20 and bottomLeft.x = 0 put the centre at -12 and the
-                    // right edge at -2.
-                    root.localPosition = new Vector3(character.bottomLeft.x - h * 0.5f - h * 0.1f,
-                        (line.ascender + line.descender) * 0.5f, 0f);
-                    if (!root.gameObject.activeSelf)
-                        root.gameObject.SetActive(true);
                 }
                 // Pooled icons that were not used this pass are hidden rather than destroyed, so
                 // later layouts can reuse them.
